The grading of each injected RP/0, CE, ADT/6e sequence can report a result the capture does not support. A sequence with one packet missing or out of place can still be graded PASS and described as sent in full. The response result of the same pass can be left without a grade when no ADT/6e is present, or when the BSUT reply is of a type the case does not recognise. Grade such sequences and responses Invalid, with text naming the wrong packet or the missing ADT/6e. Correct sequences and recognised replies keep their current grades.

The inner part of ValidateSubTest makes four passes, and each is meant to answer two questions: did the tester inject RP/0, CE and ADT/6e in that order, and how did the BSUT reply. The answers go into qITestInsertedPacketSequence1 and qITestAdtConfigResponse. A compliance report is only useful if both grades follow from the captured packets, and in a few situations they do not.

The sequence grade is the more serious case. Once the returned list has as many entries as listMsgtypes, the RP value is graded if the first entry is an iDigital_RP_Packet. After that the only other test is missedmsgtype.Count > 1. A count of one goes on to the branch that grades PASS, as long as the result is not already Invalid. Nothing compares the three entries with the three expected types, so the text claiming that RP/0 CE ADT/6e was sent can be untrue.

Take a list holding RP/0, CE and a second CE, with one missed type reported. Today RP/0 gives PASS, the missed count of one does not trip the threshold, and the next branch confirms PASS and says the full sequence was sent. There is no ADT/6e in that list, so the Find for it returns null and the response block is skipped. The response result then carries whatever grade a new QITestResult starts with, and no explanation.

A second input shows the same gap at the other end: CE, CE, ADT/6e, again with one missed type. The RP block is skipped altogether, so the zero-value requirement is never examined. Unless a fresh result happens to start as Invalid, the else-if branch still grades it PASS and reports RP/0 as part of the sequence. The grade should not depend on a starting value that has nothing to do with the capture.

The obvious small fix is to lower the threshold so that any missed type is Invalid. I prefer not to. How GetQImsgSequencefromList fills missedmsgtype is outside this case, and it probably tolerates one entry for a reason, for instance by counting something that does not affect the returned occurrence. That would still have to be checked. The entries themselves are direct evidence, so I keep the existing threshold as it is and judge the order from the list.

So I want a small private helper, FindFirstMismatch, that walks the expected types and returns the position of the first captured packet whose type differs, or -1 when all agree. Returning a position instead of a plain bool lets the description name the packet that is wrong and the type that belongs there, and lets the timing point at that packet instead of the start of the sequence. It is called only after the counts are known to be equal, so indexing both lists with one counter is safe.

With that in place, the RP/0, CE, CE example yields position 2. The sequence becomes Invalid, with text saying that iChange_Encoding came in place of Auxiliary_Data_Transport_6_Even. The CE, CE, ADT/6e example yields position 0 and names iDigital_RP_Packet as the expected type. A proper RP/0, CE, ADT/6e list yields -1 and goes on to the same PASS branch, text and timing as now.

Branch order matters. The missed-type check stays first, so two or more missed types keep their existing message. The order check comes next, ahead of the PASS branch. An RP with a non-zero value followed by CE and ADT/6e has no mismatch, and it keeps the Invalid grade and the RP description set earlier. If a non-zero RP is also followed by a wrong packet, the result is Invalid either way, and the text is updated with the order problem, which is the more basic fault.

The response grade has two holes. The first is the missing ADT/6e already described, and the if on msg needs an else that grades Invalid and says the response cannot be verified. The second is the reply type: iCall_Sign_Response and iVent_Pressure_Response pass, iACK and iProceed_Connection_Err_Response fail, and any other type sets no grade at all, although the result still gets a description and timing. It looks judged when it is not.

For an unrecognised reply I choose Invalid over FAIL. The case names the replies that count against the BSUT, and turning every other type into a failure would invent a verdict it does not state. Invalid is already used here when no reply is found, and it tells the operator that the capture needs another look. The description still names the reply type and its time, so the reason can be read from the report without new wording.

I leave the response check running when the sequence is out of order but ADT/6e is present, because the BSUT did receive that packet and its reply is real information. That means a pass can hold an Invalid sequence next to a PASS response, which is already possible today with a non-zero RP. Several comments describe the old rules, including the one saying that the grade may rest on the starting value, so they have to change along with the logic.

Tests should pin the boundaries: RP/0, CE, ADT/6e with zero and with one missed type stays PASS; RP/0, CE, CE is Invalid on both results; CE, CE, ADT/6e is Invalid on the sequence while its reply is still graded; two missed types keep the existing message. On the reply side, the four named types keep their grades and any fifth type gives Invalid. The visible consequence is that some captures that pass today become Invalid, which is the intent.

@@ -88,7 +88,9 @@
         /// Grades in nested steps: phase (sub-result 1), first ADT/6e (2), then for each of four
         /// passes a sequence result (3) and a response result (4). A failing outer step adds its
         /// own Invalid result and skips the inner ones, so a full run adds ten sub-results and the
-        /// earliest exit adds one.
+        /// earliest exit adds one. Within a pass, a sequence with a packet of the wrong type in any
+        /// position is Invalid, and so is a response that is of an unrecognised type or that has no
+        /// ADT/6e to belong to.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -122,8 +124,9 @@
                         qITestPktTime.UpdateTestDesc("Tester sent ADT/6e packet at " + StaticHelpers.FormatTime(availableMsg.dStartTime));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPktTime, availableMsg.GlobalPktIndex, availableMsg.dStartTime, availableMsg.dStopTime);
                         qITest.AddTest(qITestPktTime, true);
-                        // Expected order of one injected sequence: RP, CE, ADT/6e. A pass counts
-                        // as complete only when the returned list holds three entries.
+                        // Expected order of one injected sequence: RP, CE, ADT/6e. The returned
+                        // list must hold three entries to be examined at all, and each entry must
+                        // then match the type at the same position here.
                         List<MsgType> listMsgtypes = new List<MsgType> { MsgType.iDigital_RP_Packet, MsgType.iChange_Encoding, MsgType.Auxiliary_Data_Transport_6_Even };
                         List<MsgType> missedmsgtype = null;
                         // Four passes, i = 0 to 3, each passing its index to
@@ -140,9 +143,10 @@
                             // it to the Invalid branch like a short list.
                             if (qIMsgsList?.Count == listMsgtypes.Count)
                             {
-                                // RP/0 is graded first. The check on missedmsgtype below may then
-                                // mark the sequence Invalid, and a non-zero RP value keeps its
-                                // Invalid result when no more than one type is missed.
+                                // RP/0 is graded first. The checks on missedmsgtype and on the
+                                // packet order below may then mark the sequence Invalid, and a
+                                // non-zero RP value keeps its Invalid result when both of those
+                                // checks are satisfied.
                                 if (qIMsgsList[0].msgType == MsgType.iDigital_RP_Packet)
                                 {
                                     // ParamValue 0 is the only RP value graded PASS; the Invalid
@@ -160,21 +164,32 @@
                                         qITestInsertedPacketSequence1.UpdateTestDesc("Tester sent RP/" + qiMsgElement.DecodedVal + " in the sequence, at " + StaticHelpers.FormatTime(qIMsgsList.First().dStartTime));
                                     }
                                 }
-                                // Up to one missed type still counts as a pass unless the reset
-                                // value was not 0, and two or more make the sequence Invalid.
+                                // Two or more missed types make the sequence Invalid. With fewer,
+                                // the captured packets themselves decide: each must be of the
+                                // expected type in its position, and the RP value must be 0.
+                                int mismatchIndex = FindFirstMismatch(qIMsgsList, listMsgtypes);
                                 if (missedmsgtype.Count > 1)
                                 {
                                     // For example, a missed count of 2 overrides an RP/0 PASS
-                                    // given above, while a count of 1 with RP/0 falls to the next
-                                    // branch.
+                                    // given above, while a count of 1 with RP/0 goes on to the
+                                    // order check.
                                     qITestInsertedPacketSequence1.UpdateTestResult(TestResult.Invalid);
                                     qITestInsertedPacketSequence1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6e");
                                 }
+                                else if (mismatchIndex >= 0)
+                                {
+                                    // Overrides an RP/0 PASS given above; description and timing
+                                    // point at the first packet that is out of place.
+                                    QIMsg wrongMsg = qIMsgsList[mismatchIndex];
+                                    qITestInsertedPacketSequence1.UpdateTestResult(TestResult.Invalid);
+                                    qITestInsertedPacketSequence1.UpdateTestDesc("Tester sent " + wrongMsg.msgType.ToString() + " in place of " + listMsgtypes[mismatchIndex].ToString() + " in the sequence RP/0 CE ADT/6e, at " + StaticHelpers.FormatTime(wrongMsg.dStartTime));
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestInsertedPacketSequence1, wrongMsg.GlobalPktIndex, wrongMsg.dStartTime, wrongMsg.dStopTime);
+                                }
                                 else if (qITestInsertedPacketSequence1.TestResult != TestResult.Invalid)
                                 {
-                                    // Also reached when the first entry is not RP; then the grade
-                                    // rests only on the missed-type count and the result's
-                                    // starting value, and timing is remapped to the first packet.
+                                    // Reached only when all three packets are in order and the RP
+                                    // value was graded PASS above; timing is mapped to the first
+                                    // packet.
                                     qITestInsertedPacketSequence1.UpdateTestResult(TestResult.PASS);
                                     qITestInsertedPacketSequence1.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/6e at " + StaticHelpers.FormatTime(qIMsgsList.First().dStartTime));
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestInsertedPacketSequence1, qIMsgsList.First().GlobalPktIndex, qIMsgsList.First().dStartTime, qIMsgsList.First().dStopTime);
@@ -189,12 +204,14 @@
                                     {
                                         // Call sign or vent pressure replies pass, ACK or a
                                         // proceed-connection error fails, and any other reply type
-                                        // keeps its prior grade while still getting a description
-                                        // and timing.
+                                        // is Invalid because this case has no verdict for it. All
+                                        // of them get a description and timing.
                                         if (resQiMsg.msgType == MsgType.iCall_Sign_Response || resQiMsg.msgType == MsgType.iVent_Pressure_Response)
                                             qITestAdtConfigResponse.UpdateTestResult(TestResult.PASS);
                                         else if (resQiMsg.msgType == MsgType.iACK || resQiMsg.msgType == MsgType.iProceed_Connection_Err_Response)
                                             qITestAdtConfigResponse.UpdateTestResult(TestResult.FAIL);
+                                        else
+                                            qITestAdtConfigResponse.UpdateTestResult(TestResult.Invalid);
                                         qITestAdtConfigResponse.UpdateTestDesc("BSUT generated " + resQiMsg.msgType.ToString() + " response for ADT/6e packet at" + StaticHelpers.FormatTime(resQiMsg.dStartTime));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITestAdtConfigResponse, resQiMsg.GlobalPktIndex, resQiMsg.dStartTime, resQiMsg.dStopTime);
                                     }
@@ -204,6 +221,13 @@
                                         qITestAdtConfigResponse.UpdateTestResult(TestResult.Invalid);
                                         qITestAdtConfigResponse.UpdateTestDesc("No Response is observed for ADT/6e packet at " + StaticHelpers.FormatTime(msg.dStartTime));
                                     }
+                                }
+                                else
+                                {
+                                    // Three packets were returned but none is ADT/6e, so there is
+                                    // nothing the BSUT could have replied to.
+                                    qITestAdtConfigResponse.UpdateTestResult(TestResult.Invalid);
+                                    qITestAdtConfigResponse.UpdateTestDesc("ADT/6e packet is missing from the " + StaticHelpers.nthDescription(i + 1) + " sequence, its response cannot be verified.");
                                 }
                             }
                             else
@@ -245,6 +269,20 @@
             }
             return add;
         }
+        /// <summary>
+        /// Returns the position of the first captured packet whose type differs from the expected
+        /// type at the same position, or -1 when all agree. The caller makes sure that both lists
+        /// have the same length.
+        /// </summary>
+        private int FindFirstMismatch(List<QIMsg> capturedMsgs, List<MsgType> expectedTypes)
+        {
+            for (int i = 0; i < expectedTypes.Count; i++)
+            {
+                if (capturedMsgs[i].msgType != expectedTypes[i])
+                    return i;
+            }
+            return -1;
+        }
         #region "---Status Message---"
         /// <summary>
         /// Builds the two prompts that waitforvalidMsgs shows while waiting: CE for communication,
